The chaser takes all of its timing from the system clock rather than from Unity's game time. Its per-frame movement and homing use the wall-clock milliseconds since the last Update, and its stun timer counts wall-clock milliseconds. So it keeps moving when the game is paused with Time.timeScale, it jumps a long way after a hitch or a return from the background, and stuns run out during a pause. The chaser should run on game time throughout. The marker rebuild in Update should also stop repeating Start's setup line for line.

Today every piece of timing in the chaser comes from System.DateTime.Now.Ticks / 10000, which is wall-clock milliseconds. The movement step multiplies basespeed * speedoffset by (Ticks / 10000 - starttime) and by the level factor. The homing step multiplies by the same difference without the level factor. starttime is set to the current wall-clock milliseconds on the last line of Update. It is also set inside the !CUVAni.Instance.isdone branch. The stun works the same way. OnCollisionEnter sets delaytimer to wall-clock milliseconds plus 1000, or plus stundelay * 1000. Update then treats delaytimer < Ticks / 10000 as "free to move" and as "free to restart Fly".

The comment on the final starttime line already says what the elapsed value really is: the wall-clock time since the previous Update. It does not matter whether Update was running or not during that time. If the game pauses by setting Time.timeScale to zero, Update still runs and wall-clock time still passes. The chaser keeps sliding toward the player at full speed while everything else stands still. If the process is suspended, the first Update afterwards sees the whole gap as one frame. The same happens after a long load or a stall.

Suppose there is a five-second gap at level 1 with default speeds. The step is 0.016 * 5000 * (0.07 + 0.03) = 8 units in a single frame. The chaser can cross the 0.5 homing band in one go, or come close to the 10-unit respawn distance. Stuns have the matching problem. A stun begun at wall-clock time T ends at T + 1000 no matter what. A pause longer than a second wipes it out, and the player comes back to a chaser that is already free.

Unity's game clock is the right source for both quantities. Time.deltaTime scales with Time.timeScale, so it reads zero while the game is paused. Unity also caps it at Time.maximumDeltaTime, which is a third of a second unless a project changes it. Time.time likewise stands still at a time scale of zero. I keep the existing units rather than switching to seconds, because basespeed is calibrated in units per millisecond. The speed triggers elsewhere in the program set basespeed on this component from their own chaserspeed values, and those values must keep meaning what they mean today.

So the frame's elapsed milliseconds become Time.deltaTime * 1000, and "now" for the stun becomes Time.time * 1000. With the same 16 ms frame at level 1 and default speeds, the step is still 0.016 * 16 * 0.10 = 0.0256 units, as the existing comment says. Nothing changes in normal play. After a five-second stall, the step is bounded by the capped delta of roughly 333 ms. That gives 0.016 * 333 * 0.10, about 0.53 units instead of 8. Under a time scale of zero the step is exactly zero.

For stuns, take a hit at game time 12.0 s from a body of mass under 5.5. delaytimer becomes 12000 + 1000 = 13000. If the game is then paused for five seconds, Time.time does not advance. The chaser still has the rest of its second of stun when play resumes, instead of waking the moment the pause ends.

I put these three ideas into small private helpers: one for the current game time in milliseconds, one for the frame's game time in milliseconds, and one that says whether the chaser is still stunned. The stun test appears in three places: the Fly restart, the movement gate, and the collision. The helper keeps them from drifting apart. I define "stunned" as the exact negation of the current free condition. The code frees the chaser when delaytimer < now, so stunned means delaytimer >= now. The boundary stays where it is.

That boundary raises one edge case. delaytimer defaults to zero, and the field's comment relies on that to let the chaser move from the first frame. With wall-clock ticks, zero is far in the past. Time.time, however, can itself read zero at the very start of play. Then delaytimer >= now would hold and the chaser would count as stunned on its first frame. I therefore start delaytimer at -1, which lies below any game time, and reword its comment to say so.

Once elapsed comes from Time.deltaTime, starttime has no job left. The final reset of starttime goes, along with the comment explaining it. The reset in the !isdone branch goes too, and that branch simply sets ispause. I read the frame's elapsed milliseconds once, into a local, before the movement block. The old code sampled DateTime.Now separately at the movement step and again at the homing step, so the two could disagree by a millisecond within one frame. Now they use the same value.

OnCollisionEnter runs during the physics step, where Time.time probably reports the fixed-step time. That can differ from Update's Time.time by at most about one fixed step. That is far below the 1000 ms scale of a stun, so comparing the two is sound. The collision logic is otherwise unchanged. Only a non-stunned chaser reacts. Bodies under mass 5.5 play Halting for 1000 ms, now of game time. Heavier bodies play Stun for stundelay * 1000 ms. The early return still skips the z push for the body that caused the stun. I update the comment above those branches so it says the durations are game time.

The second half of the job is the marker. Start clones the UI's "other" child, parents and links it, and sets its distance from CUVAni.Instance.startposx to the end point's x. The navy == null branch of Update repeats those seventeen lines nearly verbatim. The only differences are spacing, for example targetLink(gameObject) against targetLink (gameObject), and the missing FindObjectOfType comment. A change to one copy would silently miss the other.

I move that setup into one private method and call it from both places. Start still runs its own placement first, so player is set before the marker code reads player.transform.position. I keep the body intact, including the save-display scan and the minx, saveindex and dis locals. The comment about FindObjectOfType returning null and the line that would then throw also stay. None of that behaviour is mine to change here. The comment in Update now just says the marker is rebuilt whenever it has been destroyed.

The file header mentions "elapsed frame time" and a stun that pushes delaytimer forward. I reword it to say that the frame time is Time.deltaTime and follows Time.timeScale, and that delaytimer moves on the game clock. The rest of that comment stays accurate. Nothing that other code relies on moves. dir, basespeed, speedoffset, stundelay, chasterdistance, prevdist, checkpoint and changedir are untouched. starttime and delaytimer were private, so removing one and re-initialising the other affects no caller. The platform-moving code can still call changedir, and the carrier test still reads -1 from dir after the flip.

A test for this should drive Time.timeScale to zero and check that the chaser's x does not move across frames while the stage is running. It should also check that a stun applied at a given game time still holds after a pause that would outlast it on the wall clock. Finally, it should check that a chaser whose Update runs at Time.time zero is free to move and to play Fly. That last case is the default-delaytimer edge the -1 start protects.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying chaser that appears 10 units from the player on the dir side and drifts toward
- * the player. Its speed scales with elapsed frame time and level, and it homes in once within 0.5
- * on x. It clones a CDisplayNavy marker linked to itself and gives it CUVAni's start x and the end
- * point's x. A dynamic body landing on it from above stuns it by pushing delaytimer forward, which
+ * the player. Its speed scales with the game time each frame takes (Time.deltaTime, so it follows
+ * Time.timeScale) and with level, and it homes in once within 0.5 on x. It clones a CDisplayNavy
+ * marker linked to itself and gives it CUVAni's start x and the end point's x. A dynamic body
+ * landing on it from above stuns it by pushing delaytimer forward on the game clock, which
  * holds both movement and the Fly restart. Movement stops while CUVAni is not done or the stage
  * has ended, and player fever parks the chaser beside the player.
  */
@@ -10,7 +11,6 @@
 
 public class CChaserScripts : MonoBehaviour {
 	GameObject player;
-	double starttime;
 	/// <summary>
 	/// Equals prevdist plus the x distance from checkpoint. Right after Start the chaser sits on
 	/// checkpoint, so this reads -10 until it moves.
@@ -19,9 +19,10 @@
 	public float prevdist;
 	public float checkpoint;
 	/// <summary>
-	/// Zero by default, so the chaser is free to move from the first frame.
-	/// </summary>
-	double delaytimer;
+	/// End of the current stun in milliseconds of game time (Time.time * 1000). It starts below any
+	/// game time, so the chaser is free to move from the first frame even while Time.time reads zero.
+	/// </summary>
+	double delaytimer = -1;
 	/// <summary>
 	/// Set while within 0.5 of the player on x. The chaser then homes straight at the player
 	/// instead of sliding along x, and its height is not snapped.
@@ -32,6 +33,26 @@
 	public float speedoffset = 1f;
 	public float stundelay = 1.0f;
 	GameObject navy;
+	/// <summary>
+	/// Current game time in milliseconds. It stands still while Time.timeScale is zero, so a stun
+	/// does not run out during a pause.
+	/// </summary>
+	double nowms(){
+		return Time.time * 1000d;
+	}
+	/// <summary>
+	/// Game time the current frame took, in milliseconds. Time.deltaTime follows Time.timeScale and
+	/// is capped at Time.maximumDeltaTime, so a hitch cannot fling the chaser.
+	/// </summary>
+	float framems(){
+		return Time.deltaTime * 1000f;
+	}
+	/// <summary>
+	/// True while the game clock has not yet passed delaytimer.
+	/// </summary>
+	bool isstunned(){
+		return delaytimer >= nowms();
+	}
 	void Start () {
 		player=GameObject.Find("Player");
 		// Places the chaser 10 units along dir from the player, 4 above, at z 6. checkpoint keeps
@@ -41,8 +62,15 @@
 		prevdist = -10;
 		
 		
-		// Clones the UI's "other" child as this chaser's marker, parents it under UI and links it
-		// to this object.
+		// Clones the UI's "other" child as this chaser's marker and links it to this object.
+		createnavy ();
+	}
+	/// <summary>
+	/// Clones the UI's "other" child as this chaser's marker, parents it under UI, links it to
+	/// this object and gives it CUVAni's start x and the end point's x. Start builds the first
+	/// marker here and Update rebuilds it here whenever it has been destroyed.
+	/// </summary>
+	void createnavy(){
 		navy = Instantiate (GameObject.Find ("UI").transform.FindChild ("other").gameObject) as GameObject;
 		navy.transform.parent = GameObject.Find ("UI").transform;
 		navy.GetComponent<CDisplayNavy> ().targetLink(gameObject);
@@ -64,25 +92,9 @@
 	}
 	
 	void Update () {
-		// Rebuilds the marker the same way Start does whenever it has been destroyed.
+		// Rebuilds the marker whenever it has been destroyed.
 		if (navy == null) {
-			navy = Instantiate (GameObject.Find ("UI").transform.FindChild ("other").gameObject) as GameObject;
-			navy.transform.parent = GameObject.Find ("UI").transform;
-			navy.GetComponent<CDisplayNavy> ().targetLink (gameObject);
-			navy.SetActive (true);
-			CSaveDisplay[] savedisplays = FindObjectsOfType (typeof(CSaveDisplay)) as CSaveDisplay[];
-			float minx = player.transform.position.x;
-			int saveindex = -1;
-			float dis = 0;
-			for (int i = 0; i < savedisplays.Length; i++) {
-				if (savedisplays [i].saveNumber == CNetWork.Instance.savenumber + 1) {
-					saveindex = i;
-				}
-			}
-			CGameEndPoint endpoint = FindObjectOfType (typeof(CGameEndPoint)) as CGameEndPoint;
-			dis = endpoint.transform.position.x;
-			navy.GetComponent<CDisplayNavy> ().setdistance (CUVAni.Instance.startposx, dis);
-			navy.GetComponent<CDisplayNavy> ().setActive ();
+			createnavy ();
 		}
 		// Example: checkpoint 20 and x now 17 with prevdist -10 give -10 + 3 = -7.
 		chasterdistance = prevdist + Mathf.Abs (checkpoint - transform.position.x);
@@ -90,24 +102,26 @@
 		bool ispause = false;
 		if (!CUVAni.Instance.isdone) {
 			ispause = true;
-			starttime = System.DateTime.Now.Ticks / 10000;
 		}
 		if (CReloadScripts.Instance.isendstage) {
 			ispause = true;
 		}
-		// delaytimer holds a stun end time in milliseconds; Fly restarts only once it has passed
-		// and neither Fly nor Attack is playing.
-		if (delaytimer < System.DateTime.Now.Ticks / 10000&&!animation["Fly"].enabled&&!animation["Attack"].enabled) {
+		// delaytimer holds a stun end time in milliseconds of game time; Fly restarts only once it
+		// has passed and neither Fly nor Attack is playing.
+		if (!isstunned()&&!animation["Fly"].enabled&&!animation["Attack"].enabled) {
 			animation.Play ("Fly");
 		}
+		// "elapsed ms" in the formulas below is the game time this frame took, so movement follows
+		// Time.timeScale and stays bounded after a hitch.
+		float elapsed = framems ();
 		if (!ispause) {
-			if (delaytimer < System.DateTime.Now.Ticks / 10000) {
+			if (!isstunned()) {
 				if (!player.GetComponent<CCharacterController> ().isfeaver) {
 					if(!istarget){
 						// The step is basespeed * speedoffset * elapsed ms * (0.07 + 0.03 *
 						// level). At defaults, level 1 and a 16 ms frame, that is 0.016 * 16 *
 						// 0.10 = 0.0256 units toward -x * dir.
-						transform.position += Vector3.left * dir * basespeed*speedoffset * (float)(System.DateTime.Now.Ticks / 10000 - starttime)*(0.07f+CLevelScripts.Instance.level*0.03f);
+						transform.position += Vector3.left * dir * basespeed*speedoffset * elapsed*(0.07f+CLevelScripts.Instance.level*0.03f);
 					}
 					// A height gap of 4 or more snaps it back to player y + 4 at z 6.
 					if (Mathf.Abs (transform.position.y - player.transform.position.y) >= 4&&!istarget) {
@@ -124,7 +138,7 @@
 							// Homing moves along the unit vector to the player by basespeed *
 							// speedoffset * elapsed ms, with no level factor. It stops once within
 							// 0.05.
-							transform.position+=toplayer*basespeed*speedoffset * (float)(System.DateTime.Now.Ticks / 10000 - starttime);
+							transform.position+=toplayer*basespeed*speedoffset * elapsed;
 						}
 					}
 
@@ -151,9 +165,6 @@
 				}
 			}
 		}
-		// starttime is reset every frame, so "elapsed ms" in the formulas above is the time since
-		// the previous Update.
-		starttime = System.DateTime.Now.Ticks / 10000;
 	}
 	void OnCollisionEnter(Collision coll){
 		// Anything carrying CFireReset is destroyed on contact.
@@ -168,7 +179,7 @@
 				// Only a dynamic body that is above the chaser, arriving while the chaser is not
 				// already stunned, triggers the spark, dizziness and stun.
 				if (coll.transform.position.y > transform.position.y) {
-					if(delaytimer < System.DateTime.Now.Ticks / 10000){
+					if(!isstunned()){
 						GameObject spark = Instantiate (GameObject.Find ("GameEffectCommon").transform.FindChild ("FX_CG_ItemDropHit_Spark").gameObject) as GameObject;
 						spark.transform.parent = transform;
 						spark.SetActive (true);
@@ -181,13 +192,14 @@
 						dizziness.transform.localPosition = new Vector3 (0f, 1.35f, 0.45f);
 						dizziness.AddComponent<CDestroyTimer>();
 						
-						// Bodies under mass 5.5 halt it for 1000 ms. Heavier ones stun it for
-						// stundelay seconds, which is also 1000 ms at the default 1.0.
+						// Bodies under mass 5.5 halt it for 1000 ms of game time. Heavier ones stun
+						// it for stundelay seconds of game time, which is also 1000 ms at the
+						// default 1.0. Neither runs out while the game is paused.
 						if (coll.rigidbody.mass < 5.5) {
-							delaytimer=System.DateTime.Now.Ticks / 10000+1000;
+							delaytimer=nowms()+1000;
 							animation.Play ("Halting");
 						} else {
-							delaytimer=System.DateTime.Now.Ticks / 10000+stundelay*1000d;
+							delaytimer=nowms()+stundelay*1000d;
 							animation.Play ("Stun");
 							
 						}
